Closing the progress window is harder to follow than it needs to be. One short sequence is spread over several private methods, one of which only forwards to the window's own close, and the 50 ms fade is set up in a roundabout way. Make the close path readable in one place. The fade, the cancelled first close and the dispatcher shutdown must behave exactly as today.

A close request sets `closeRequested` under the lock and then posts `DoClose` to the dispatcher. `DoClose` does nothing except call `Close()`. That first `Close()` raises `Closing`, where `ProgressIndicatorWindowClosing` unsubscribes itself, starts an opacity animation and sets `e.Cancel`. When the animation completes, `CloseAnimationCompleted` calls `Close()` again and then begins the dispatcher shutdown. So a reader passes through four methods to understand one sequence, and the comment beside the cancel ties it to the second close only by naming a method further down.

I want the sequence to live where it happens. `Close` takes no arguments and returns nothing, so it fits an `Action` directly and the forwarding method has no job left. The completion step belongs only to this animation, so a lambda attached to `Completed` puts the real close right beside the cancelled one. I considered starting the fade from the posted action and dropping the `Closing` handler altogether, which looks simpler still. But a close that does not come through `RequestCloseProgressIndicator`, such as the user closing the window, would then skip both the fade and the shutdown. Keeping the handler with its one-time unsubscription avoids that.

The duration is the other awkward bit. `new TimeSpan(0, 0, 0, 0, 50)` makes the reader count to the fifth argument to learn that the unit is milliseconds. It equals 500,000 ticks, and `TimeSpan.FromMilliseconds(50)` gives the same 500,000 ticks. `DoubleAnimation` has a constructor taking from, to and duration, and a `TimeSpan` converts implicitly to `Duration`, so passing 1, 0 and that span sets the same three properties as the initializer does now.

The order inside the handler matters. `Completed` has to be attached before `BeginAnimation`, and `Close()` has to come before `BeginInvokeShutdown`, so both stay in that order. A second `Close()` arriving during the fade still finds the handler unsubscribed and is not cancelled by it, as now. The lambda needs parameter names other than `sender` and `e`, because the enclosing method already uses those. Two comments would become false: the opening one says `DoClose` is posted, and the one above `e.Cancel` names `CloseAnimationCompleted`. Both need rewording. Both methods are private, so the only other place that could mention them is the window's markup, which is probably clean but should be checked by building.

The public surface stays put: `ProgressIndicatorWithWindow` constructs the window with a location and calls `RequestShowProgressIndicator`, and neither is affected. A test on an STA thread with a running dispatcher should show the window, request a close, and pin down that the first `Closing` ends up cancelled, that `Closed` is raised once after the fade, and that the dispatcher then shuts down. For a visible window, one close request gives that same sequence under the present code and the new code, with opacity going from 1 to 0 over 50 ms.

@@ -1,5 +1,5 @@
 /*
- * Shows and closes a window from any thread by posting DoShow and DoClose to its dispatcher. A
+ * Shows and closes a window from any thread by posting DoShow and Close to its dispatcher. A
  * flag under a lock keeps a show that runs after a close request from opening the window. The
  * first Close is cancelled so opacity can fade out over 50 ms; the next Close goes through and
  * shuts the dispatcher down.
@@ -35,7 +35,7 @@
 			{
 				this.closeRequested = true;
 			}
-			this.Dispatcher.BeginInvoke(new Action(DoClose));
+			this.Dispatcher.BeginInvoke(new Action(Close));
 		}
 
 		private void ProgressIndicatorWindowClosing(object sender, CancelEventArgs e)
@@ -43,24 +43,17 @@
 			// first close to avoid hanging while fading out
 			Closing -= ProgressIndicatorWindowClosing;
 
-			var animation = new DoubleAnimation
+			var animation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(50));
+			animation.Completed += (s, args) =>
 			{
-				From = 1,
-				To = 0,
-				Duration = new Duration(new TimeSpan(0, 0, 0, 0, 50))
+				Close();
+				// Ends this window's dispatcher loop once the window has closed.
+				this.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
 			};
-			animation.Completed += CloseAnimationCompleted;
 			BeginAnimation(OpacityProperty, animation);
-			// Cancelling keeps the window open during the fade, and CloseAnimationCompleted closes
-			// it for real.
+			// Cancelling keeps the window open during the fade, and the Completed handler above
+			// closes it for real.
 			e.Cancel = true;
-		}
-
-		private void CloseAnimationCompleted(object sender, EventArgs e)
-		{
-			Close();
-			// Ends this window's dispatcher loop once the window has closed.
-			this.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
 		}
 
 		private void Initialize()
@@ -87,10 +80,5 @@
 				}
 			}
 		}
-
-		private void DoClose()
-		{
-			Close();
-		}
 	}
 }
